A SoundMatrixGroup only recognises its matrix algorithm when it is the first entry in the group. If an entry of another type comes first, MatrixAlgorithm and CreateDHAlgorithm return null and Calature silently does nothing, even when a matrix algorithm sits further down. The group exists to run that algorithm, so its position should not matter. Return the matrix algorithm wherever it stands, and create one whenever the group holds none, including when it already contains entries of other types. Those entries must stay untouched. Groups that are empty or start with the matrix algorithm should behave as they do today.

The MatrixAlgorithm getter asks two questions that do not match. To decide whether to build something, it checks whether Algorithms is null or has a Count of 0. To decide what to hand back, it casts Algorithms[0] to SoundMatrixAlgorithm. The first question is about the list being empty, while the second assumes that a list with anything in it starts with a matrix algorithm. When that assumption fails, the as cast gives null, and the existing comment on the property even says so.

The null then spreads. CreateDHAlgorithm returns MatrixAlgorithm directly, so its caller gets null from a method whose name promises an algorithm. Calature tests the property against null and skips the calculation, so the user would see no result and no error. The header comment describes the intent better than the code does: it says the algorithm is built when the group holds none, which ought to mean no matrix algorithm rather than no entries at all.

Two examples make the gap concrete. Take a group whose entries are some other algorithm followed by a SoundMatrixAlgorithm. Today Count is 2, creation is skipped, entry 0 fails the cast, and the property returns null although the right object is at index 1. With a search by type, index 0 yields null and is passed over, index 1 matches, and that instance is returned. Now take a group with only the other algorithm. Today Count is 1 and the result is again null. Afterwards the search finds nothing, so a matrix algorithm is initialised, registered and linked, and that new instance comes back.

So I want both decisions to rest on one question: does the group hold a SoundMatrixAlgorithm? A small private lookup walks the list by index, applies the same cast the getter uses now, and returns the first match or null. A null list counts as no match, which keeps the present tolerance for Algorithms not being set yet. The getter creates only when the lookup comes back empty. I keep the lookup private because nobody outside needs to learn a second way of asking for the algorithm.

I considered forcing the matrix algorithm to the front of the list instead, either by inserting it at index 0 or by moving it there. That would keep the first-entry assumption alive and reorder entries other code may address by position. Replacing a foreign first entry would be worse, since it discards something the group was given. Searching leaves the order and every other entry alone, and costs only a short loop over the list.

The creation sequence stays in its current order: InitialAlgorithm, then AddAlgorithm, then LinkSignal(null). I do not know whether linking reads the property back through the group, but because registration comes before linking, such a read should find the new entry rather than build a second one. Once creation is done I return the local instance instead of reading Algorithms[0]. With other entries present, index 0 would be the wrong place to look, as AddAlgorithm probably appends.

That makes the property non-null in every case where it returns, so the null test in Calature has nothing left to guard and can go. Calature then reads the property once and calculates. If a group holds several matrix algorithms, the first one is used, which matches today's result whenever that one is at the front. I am not extending Calature to run all of them, because the header describes a single algorithm per group.

There is one effect callers can notice beyond getting a real object. Reading the property, calling CreateDHAlgorithm or calling Calature on a group that has only foreign entries now adds an algorithm to it, where before nothing was added. An empty group already gets this treatment, so the rule simply becomes consistent. Whether any caller relies on null as a signal still has to be checked. The analysis code creates these groups through CreateNewGroup<SoundMatrixGroup>(), and that route is not affected, since the constructor keeps its shape.

The header and the comments on the property and on Calature describe the old rule, so they have to change with it, and CreateDHAlgorithm deserves a line saying that it may return an existing algorithm and ignores t. Tests should pin down four starting lists: empty, matrix first, matrix after another entry, and only another entry. For each, they should check that the returned object is a matrix algorithm, that a second read returns the same instance, and that the foreign entries are still there. The second and third lists should also keep their Count.

@@ -1,8 +1,9 @@
 /*
  * Defines group type 6, which runs a single SoundMatrixAlgorithm created on first use. The
- * MatrixAlgorithm property builds, initialises, registers and links that algorithm when the group
- * holds none, then returns the first entry. CreateDHAlgorithm and Calature both go through it, so
- * either call creates the algorithm if needed, and the t argument is ignored. LoadGroup and Clone
+ * MatrixAlgorithm property searches all entries of the group for that algorithm, and builds,
+ * initialises, registers and links one only when the group holds none. Entries of other types are
+ * left alone. CreateDHAlgorithm and Calature both go through it, so either call creates the
+ * algorithm if needed, and the t argument is ignored. LoadGroup and Clone
  * add nothing beyond the base behaviour.
  */
 using System.Windows.Threading;
@@ -23,6 +24,9 @@
             m_GroupName = "SoundMatrixGroup";
         }
 
+        /// <summary>
+        /// Returns the group's matrix algorithm, which may already exist; t is ignored.
+        /// </summary>
         public override DHAlgorithm CreateDHAlgorithm(int t)
         {
             return MatrixAlgorithm;
@@ -49,33 +53,53 @@
         }
 
         /// <summary>
-        /// Creation happens only when Algorithms is null or empty. If the first entry is not a
-        /// SoundMatrixAlgorithm, the cast returns null instead of throwing.
+        /// Returns the first SoundMatrixAlgorithm of the group, whatever its position. Creation
+        /// happens only when the group holds none, also if it has entries of other types, so the
+        /// result is never null.
         /// </summary>
         public SoundMatrixAlgorithm MatrixAlgorithm
         {
             get
             {
-                if (Algorithms == null || Algorithms.Count == 0)
+                SoundMatrixAlgorithm l_pMatrixAlg = FindMatrixAlgorithm();
+                if (l_pMatrixAlg == null)
                 {
-                    SoundMatrixAlgorithm l_pMatrixAlg = new SoundMatrixAlgorithm();
+                    l_pMatrixAlg = new SoundMatrixAlgorithm();
                     InitialAlgorithm(l_pMatrixAlg);
                     AddAlgorithm(l_pMatrixAlg);
                     l_pMatrixAlg.LinkSignal(null);
                 }
-                return Algorithms[0] as SoundMatrixAlgorithm;
+                return l_pMatrixAlg;
             }
         }
 
         /// <summary>
-        /// MatrixAlgorithm is read twice here; only the first read can create the algorithm.
+        /// Calculates the group's matrix algorithm, creating it first if the group holds none.
         /// </summary>
         public void Calature()
         {
-            if (MatrixAlgorithm != null)
+            MatrixAlgorithm.Calature();
+        }
+
+        /// <summary>
+        /// Looks for the matrix algorithm without creating it.
+        /// </summary>
+        /// <returns>the first SoundMatrixAlgorithm in the group, or null if there is none</returns>
+        private SoundMatrixAlgorithm FindMatrixAlgorithm()
+        {
+            if (Algorithms == null)
             {
-                MatrixAlgorithm.Calature();
+                return null;
             }
+            for (int i = 0; i < Algorithms.Count; i++)
+            {
+                SoundMatrixAlgorithm l_pMatrixAlg = Algorithms[i] as SoundMatrixAlgorithm;
+                if (l_pMatrixAlg != null)
+                {
+                    return l_pMatrixAlg;
+                }
+            }
+            return null;
         }
     }
 }
